Namespace trace rules only match a namespace spelled out in full, so covering a component means one rule per nested namespace, and a new one slips past unnoticed. Let a namespace rule ending in ".*", such as "App.Data.*", cover that namespace and everything beneath it, for both include and exclude rules. It should also be possible to include a whole subtree and still silence a noisy part of it: where an include of that kind and an exclude both apply, the closer one decides, and a tie goes to the include. Rules that give an exact name must keep filtering as they do now.

The namespace filter comes down to two hash set lookups. The constructor puts each rule value into `excludedNamespaces` or `detailedNamespaces` as it stands, and `IsAllowedTrace` asks whether the set contains `msg.CallerNS`. A hash set lookup is an equality test, so a rule for a component says nothing about the namespaces nested inside it.

Take an include rule "App.Data" and a Debug message from "App.Data.Sync". `detailedNamespaces` is not null, it does not contain "App.Data.Sync", and the message is rejected. The person who writes the rule most likely wants the whole data layer, and has to know and list each nested namespace to get it. The exclude side fails the other way round: excluding "App.Data" leaves "App.Data.Sync" just as loud as before.

Writing "App.Data.*" today is worse than useless as an include. The text lands in the set literally, no real namespace equals it, and because the set is now non-null every Trace and Debug message is turned away. As an exclude it simply has no effect. So that notation carries no useful meaning at present, which makes it a safe one to give a meaning to. I do not want plain names to start covering their children, since that would quietly widen every rule already in use.

The sets themselves have to stay as they are. They are internal fields, and a log writer elsewhere in the program reads them directly, testing for null and calling `Contains`. I therefore keep adding every value to its set exactly as written, subtree rules included, and keep the roots separately in `detailedRoots` and `excludedRoots`. That also preserves the meaning of null: a descriptor whose only include is "App.Data.*" still has a non-null `detailedNamespaces`, so the include filter is still active.

The consequence is that code consulting the sets on its own still gets exact matching only. Subtree coverage is available to whoever goes through `IsAllowedTrace`, which the writer under Diagnostics does. I think that is the right boundary, because the alternative is changing the type of fields that others already use.

Taking the suffix off belongs in the constructor, since the rules are split there once while messages arrive all the time. `AddRoot` stores the part before ".*" and ignores everything else. It checks for a null value first: a hash set accepts null without complaint, so a rule without a value gets through that step today, and calling `EndsWith` on it would introduce an exception. A value that is only ".*" has no root, so it stays a literal, as does a lone "*".

Matching a subtree must respect the dots. A bare prefix test would let "App.Data.*" cover "App.DataCache", which is an unrelated sibling. `IsInSubtree` therefore requires that the namespace either equals the root or has a dot right after it. For "App.DataCache" the character at index 8 is "C", so it does not match; for "App.Data.Sync" it is a dot, so it does. The comparison is ordinal, in line with the case-sensitive default of the hash sets.

Subtree includes raise a question that exact includes never do. Today exclude rules are not consulted once any include exists, and with exact names that makes sense, because whoever names a namespace wants it. With "App.Data.*" included, though, the obvious next wish is to leave out "App.Data.Sync", and ignoring that exclude would push people back to listing namespaces one by one. So an exclude needs to count against an include that matches by subtree.

Letting any exclude win would be too blunt. With "App.*" excluded and "App.Data.*" included, the include is plainly the more deliberate statement about "App.Data.Sync", and it should pass. I settle it by closeness: `GetMatchWeight` returns `NoMatch` when nothing fits, the length of the longest fitting root for a subtree match, and `ExactMatch` when the set holds the name itself. Every root that fits a given namespace is a prefix of it, so the longer root is always the deeper one and length is a sound measure.

With include "App.Data.*" and exclude "App.Data.Sync", a message from "App.Data.Sync" weighs 8 on the include side and `int.MaxValue` on the exclude side, so it is rejected, while "App.Data.Store" weighs 8 against -1 and passes. Under the present lines both are rejected, as neither equals the literal "App.Data.*". Swap the exclude for "App.*" and "App.Data.Sync" weighs 8 against 3, so it passes.

Existing configurations keep their results because of how the ends of that scale are chosen. An exact include weighs `int.MaxValue`, which no exclude can exceed, and the comparison is `>=`, so a namespace both included and excluded by name still passes. A namespace that matches no include is still rejected regardless of excludes. With excludes alone, a message is allowed exactly when the weight is `NoMatch`, which for exact names is the same answer as the negated `Contains`. What does change is a rule that already ends in ".*": it starts to work, so an include of that shape stops blocking everything and an exclude of that shape begins to silence messages.

A message may arrive without a caller namespace. `Contains(null)` is harmless on these sets and stays the first step in `GetMatchWeight`, after which a null namespace returns `NoMatch` before any string method touches it. Such a message is therefore still rejected under an ordinary include filter and still allowed under an ordinary exclude filter.

The scan over roots is linear, but it only concerns Trace and Debug messages, because other types return before the namespace filters, and it is skipped when no subtree rule exists. Rule lists are probably short, so a tree keyed by namespace segment would be more machinery than this earns. Action excludes stay exact: nothing in the code suggests that action values form a dotted hierarchy. The comment on `IsAllowedTrace` says exclude rules are not consulted once includes exist, which stops being true, so it has to state the new precedence, and the class summary should explain the suffix.

Tests should pin the boundaries: "App.Data.*" accepts "App.Data" and "App.Data.Sync" but not "App.DataCache"; an exact exclude and a deeper subtree exclude each cut into a subtree include; a broader exclude does not; identical include and exclude subtrees let the message through. Beyond those, I want cases for a null rule value, a null caller namespace, a bare ".*", an exact name both included and excluded, and an Error from an excluded subtree, which must still be allowed. One more check is that both sets contain subtree values as written, since other code reads them.

@@ -9,10 +9,24 @@
     /// <summary>
     /// The trace descriptor as the log writer uses it: the rules split into lookup sets and the
     /// profile read with the diagnostics section as fallback. A set stays null until a rule fills
-    /// it, and IsAllowedTrace takes null as "no filter".
+    /// it, and IsAllowedTrace takes null as "no filter". A namespace rule ending in ".*" covers
+    /// the namespace and everything beneath it: its value goes into the set as written, and the
+    /// part before the suffix into a list of roots.
     /// </summary>
     internal class TraceDescriptorEx : TraceDescriptor
     {
+        // Ending that makes a namespace rule cover a whole subtree.
+        private const string SubtreeSuffix = ".*";
+
+        // The two ends of the GetMatchWeight scale: no rule fits, or a rule gives the exact name.
+        // A subtree match lies in between, at the length of its root.
+        private const int NoMatch = -1;
+        private const int ExactMatch = int.MaxValue;
+
+        // Roots of the subtree rules, without the suffix. Null until such a rule turns up.
+        private List<string> detailedRoots;
+        private List<string> excludedRoots;
+
         internal HashSet<string> excludedActions;
         internal HashSet<string> detailedNamespaces;
         internal HashSet<string> excludedNamespaces;
@@ -43,10 +57,12 @@
                             if (rule.Action == TraceRuleAction.Exclude)
                             {
                                 (excludedNamespaces ?? (excludedNamespaces = new HashSet<string>())).Add(rule.Value);
+                                AddRoot(ref excludedRoots, rule.Value);
                             }
                             else
                             {
                                 (detailedNamespaces ?? (detailedNamespaces = new HashSet<string>())).Add(rule.Value);
+                                AddRoot(ref detailedRoots, rule.Value);
                             }
 
                             break;
@@ -59,6 +75,23 @@
             profile = traceDescriptor.Profile ?? new CustomTable();
         }
 
+        /// <summary>
+        /// Keeps the root of a subtree rule. Any other value, a bare suffix included, is left to
+        /// the exact lookup.
+        /// </summary>
+        private static void AddRoot(ref List<string> roots, string value)
+        {
+            if (value == null
+                || value.Length <= SubtreeSuffix.Length
+                || !value.EndsWith(SubtreeSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string root = value.Substring(0, value.Length - SubtreeSuffix.Length);
+            (roots ?? (roots = new List<string>())).Add(root);
+        }
+
         public override bool DebugEnabled
         {
             get { return debugForced || debugEnabled; }
@@ -125,8 +158,10 @@
 
         /// <summary>
         /// Action excludes apply to every type. For Trace and Debug messages the namespace include
-        /// rules win: once any exist, only those namespaces pass and the exclude rules are not
-        /// consulted. Errors, warnings and other types skip the namespace filters.
+        /// rules win: once any exist, only those namespaces pass. An exclude rule then counts only
+        /// against an include by subtree, and only when it is the closer of the two: an exact name
+        /// beats any subtree, a longer root beats a shorter one, and a tie goes to the include.
+        /// Errors, warnings and other types skip the namespace filters.
         /// </summary>
         public bool IsAllowedTrace(ClientLogMessage msg, ClientTraceEvent evt)
         {
@@ -142,15 +177,52 @@
 
             if (detailedNamespaces != null)
             {
-                return detailedNamespaces.Contains(msg.CallerNS);
+                int included = GetMatchWeight(detailedNamespaces, detailedRoots, msg.CallerNS);
+                return included != NoMatch
+                    && included >= GetMatchWeight(excludedNamespaces, excludedRoots, msg.CallerNS);
             }
 
             if (excludedNamespaces != null)
             {
-                return !excludedNamespaces.Contains(msg.CallerNS);
+                return GetMatchWeight(excludedNamespaces, excludedRoots, msg.CallerNS) == NoMatch;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells how closely the rules fit a namespace: ExactMatch when one gives its name, the
+        /// length of the longest root it lies under, or NoMatch.
+        /// </summary>
+        private static int GetMatchWeight(HashSet<string> names, List<string> roots, string ns)
+        {
+            if (names != null && names.Contains(ns))
+            {
+                return ExactMatch;
+            }
+
+            int weight = NoMatch;
+            if (roots == null || ns == null)
+            {
+                return weight;
+            }
+
+            foreach (string root in roots)
+            {
+                if (root.Length > weight && IsInSubtree(ns, root))
+                {
+                    weight = root.Length;
+                }
+            }
+
+            return weight;
+        }
+
+        private static bool IsInSubtree(string ns, string root)
+        {
+            // The dot keeps "App.Data.*" from covering "App.DataCache".
+            return ns.StartsWith(root, StringComparison.Ordinal)
+                && (ns.Length == root.Length || ns[root.Length] == '.');
         }
     }
 }
